When a connection's access token has expired, generating a sync client token is refused with a 401, the token is refreshed and the request is made again. That recovery works, but with usage participation enabled the single invocation is reported as two: cmdlet usage and component usage each go out once per attempt. The figures therefore rise with token expiry and not with what people actually run. Usage should be reported at most once for each Id on each connection, whether or not a refresh was needed. The recovery itself, the returned object and the participation setting should stay as they are.

ProcessSingleServer calls ExecuteOperation inside a try, and when an ApiException with ErrorCode 401 comes out, it refreshes the access token and calls ExecuteOperation a second time. The second call is a full repeat: it builds a new proxy, asks for a new deferred call, goes through the usage block and then enumerates. For the request that is exactly right, because the old proxy was built before the refresh. For the usage block it is wrong, because that block describes what the user ran, and the user ran one thing.

The cause is an ordering that is easy to miss. CallApiProxy only creates an iterator, as the comment beside it says, so the request to generate the token has not happened when ReportCmdletFeatureUsage and ReportComponentFeatureUsage run. The 401 appears later, at the first step of the foreach loop. By then both reports have already been made, and nothing records that fact, so the second pass makes them again.

Take an Id of "idp-1" on one connection with participation enabled. With a valid token, the present code makes one cmdlet report and one component report, then writes the result. With an expired token it makes both reports, gets the 401, refreshes, makes both reports again and writes one result. That is two of each report for one output object. With two connections whose tokens have both expired, the count is four of each where two would be correct.

The simplest repair would be to tell the second call not to report at all, by passing a constant from each call site. I decide against it because the try also covers CreateApiProxy, which runs before the usage block and asks the server for its client and configuration. If either of those ever raises an ApiException with code 401, the first attempt ends before anything is reported, and a second attempt that is forbidden to report would lose the invocation altogether. Today that path yields one report, and I do not want to trade a double count for a missing one.

Another option is to move the reporting after the loop, so that only a successful attempt reaches it. That also removes the duplicate, but it changes what is counted: an invocation that fails with some other error code is reported today, since the reports precede the request, and it would stop being reported. Moving the block up in front of the try has the opposite flaw, because an invocation whose proxy cannot be built would begin to count. I would rather leave the moment of reporting where it is.

So I keep the position and carry the missing fact between the attempts. ProcessSingleServer gets a local usageReported that starts as false and is passed by reference to both ExecuteOperation calls. The reporting moves into a small private method, ReportUsageOnce, which returns immediately if the flag is set and otherwise applies the same participation check as now. A local suits this better than a field on the cmdlet. A field would live across pipeline records and connections, so it would need resetting at the right moment, and forgetting that would suppress legitimate reports for the second Id or the second connection.

The flag is set inside the participation check, just before the two reports are made. Setting it there means it says only that reporting has begun for this Id on this connection. If participation is off, the flag stays false and each attempt finds the setting off, so nothing is sent, as now. Setting it before the calls and not after them also means that a failure between the two reports cannot make the cmdlet report go out twice on the second pass.

With the new lines, "idp-1" and a valid token still give one report of each kind. With an expired token, the first attempt reports and sets the flag, the 401 leads to the refresh, and the second attempt skips the reports, enumerates and writes the single result. Two connections with expired tokens give two of each, because every call to ProcessSingleServer starts with its own flag. A 401 raised while the proxy is being built leaves the flag false, so the second attempt makes the one report that is due.

Nothing changes in the error handling. The filter still accepts only ErrorCode 401, any other ApiException still propagates, and a second 401 from the repeated attempt still escapes, since that call sits in the catch block. ExecuteOperation is private, so its extra parameter touches no other class. The comments do need care: the opening description says that everything runs once more after a refresh, and the one in the catch block speaks of a complete second attempt. Both would become misleading, so I reword them to say that usage is the exception.

A test should count the two report calls against a server whose first request fails with 401 and whose second succeeds, expecting one of each, one refresh and one output object. It should also cover a 401 raised during proxy creation, still expecting one of each, and two Ids piped in, expecting two of each. The last case guards against the flag ever outliving a single record. How easily the report methods can be observed from a test probably depends on the base class, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Asks an SDDC Manager connection to generate sync client credentials for the identity provider
  * with the given Id, and writes the returned object, whose declared output type is
  * SyncClientTokenInfo. The Id is bound from the pipeline or by name. ExecuteOperation creates the
- * proxy, gets the deferred GenerateSyncClientToken call, reports usage if enabled, and enumerates
- * to make the call. On a 401 the token is refreshed and everything runs once more.
+ * proxy, gets the deferred GenerateSyncClientToken call, reports usage if enabled and not yet
+ * reported, and enumerates to make the call. On a 401 the token is refreshed and the proxy, the
+ * deferred call and the enumeration run once more. Usage is reported at most once for each Id on
+ * each connection, even when the request takes two attempts.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -38,36 +40,65 @@
 
         protected override void ProcessSingleServer(global::EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server)
         {
+            // Shared by both attempts below, so that a token refresh does not make one invocation
+            // count as two. It is local because every Id and every connection is reported
+            // separately.
+            bool usageReported = false;
             try
             {
                 // Any ApiException from the generation request appears here, because the request
                 // runs during enumeration inside ExecuteOperation.
-                this.ExecuteOperation(server);
+                this.ExecuteOperation(server, ref usageReported);
             }
             catch (ApiException e) when (e.ErrorCode == 401)
             {
                 // Applies only to ErrorCode 401, and any other error code propagates unchanged.
                 server.RefreshAccessToken();
-                // Runs as a complete second attempt, using a fresh proxy and a fresh deferred
-                // call.
-                this.ExecuteOperation(server);
+                // Runs as a second attempt, using a fresh proxy and a fresh deferred call. Usage
+                // is reported here only if the first attempt failed before it got that far.
+                this.ExecuteOperation(server, ref usageReported);
             }
         }
 
-        private void ExecuteOperation(global::EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server)
+        /// <summary>
+        /// Makes one attempt at the generation request and writes its result.
+        /// </summary>
+        /// <param name="server">The connection to send the request to.</param>
+        /// <param name="usageReported">
+        /// Whether an earlier attempt has already reported usage. Set to true when this attempt
+        /// reports it.
+        /// </param>
+        private void ExecuteOperation(global::EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server, ref bool usageReported)
         {
             var api = this.CreateApiProxy(server);
             // Only creates the iterator, so the generation request has not been made at this
             // point.
             var results = this.CallApiProxy(api);
+            // Comes before the request, so an invocation whose request fails is reported too.
+            this.ReportUsageOnce(ref usageReported);
+            // The first MoveNext of this loop runs GenerateSyncClientToken, and its result becomes
+            // the cmdlet's only output.
+            if (results != null) { foreach (var item in results) { WriteObject(item); } };
+        }
+
+        /// <summary>
+        /// Reports cmdlet and component usage if participation is enabled and no earlier attempt
+        /// has reported it.
+        /// </summary>
+        /// <param name="usageReported">Set to true when usage is reported here.</param>
+        private void ReportUsageOnce(ref bool usageReported)
+        {
+            if (usageReported)
+            {
+                return;
+            }
             if (global::EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP)
             {
+                // Set first, so that a failure between the two reports cannot repeat the first.
+                usageReported = true;
                 ReportCmdletFeatureUsage(this.MyInvocation);
                 ReportComponentFeatureUsage(this.MyInvocation);
             }
-            // The first MoveNext of this loop runs GenerateSyncClientToken, and its result becomes
-            // the cmdlet's only output.
-            if (results != null) { foreach (var item in results) { WriteObject(item); } };
         }
         #endregion
 
